The ProjectFinder test can leave its temporary folder behind and can fail for reasons that have nothing to do with the finder. The folder and files are built before the try block, so if building them fails partway the cleanup never runs. The recursive directory assertion also relies on the order in which the file system lists folders. Its setup comment miscounts the top-level exe files. The test should always clean up, cope with a root that was never created, and check folder names regardless of listing order.

The finder test builds a small tree under the temp path: a root named with a fresh GUID, nested folders A and A/B, and four files. Then it checks what ProjectFinder.GetDirectories and ProjectFinder.GetFiles return, and deletes the root in a finally block. The file header promises that the test always deletes its temporary tree. The body does not keep that promise.

The Directory.CreateDirectory call and the foreach that writes the files both sit above the try. If CreateDirectory succeeds and one of the File.WriteAllText calls then throws, the exception leaves the method before the try is entered. The finally never runs, and the half-built folder stays in the temp directory. A locked temp path, a disk quota or an antivirus hold on a new file are enough to cause that. Every such run leaves another "finder-..." folder behind, because the GUID makes each name unique and nothing ever reuses or removes it.

Moving the setup inside the try opens a second hole. If CreateDirectory itself throws, the root does not exist, and the unconditional Directory.Delete(root, true) in the finally throws DirectoryNotFoundException. An exception thrown from a finally replaces the one already in flight. The test would then report a missing directory instead of the real setup failure. So the delete has to run only when the root exists. A Directory.Exists check is the smallest guard and reads plainly. Catching and swallowing exceptions from Delete would also hide real cleanup failures, such as a file still held open by the finder, which the test should go on reporting.

The setup could also move into a constructor with IDisposable cleanup, since xUnit creates a new class instance per test. That would make every test in this class create and remove a tree, though, and only one of them touches the disk. Keeping the setup inside the test, under the same try, matches the header's claim that only the finder test touches the disk.

The second weakness is the recursive GetDirectories assertion. It compares the names against the array "A", "B" in exactly that order, with no sorting. A recursive listing gives no promised order: whether the parent comes before its child depends on how the enumeration walks the tree, and it can differ between file systems and runtimes. The test already saw this for files, because the AllDirectories GetFiles assertion sorts with OrderBy(f => f) before comparing. The directory assertion should do the same. Sorting loosens nothing. The set of names must still match exactly, so a missing B or an extra folder still fails. Only the listing order stops mattering, and ProjectFinder does not document that order. The TopDirectoryOnly assertion returns a single name, so order cannot matter there, and it stays as it is.

The setup comment is also wrong. It says the tree has two exe files at the top level. The loop writes only top.exe and top.txt at the top level, and a.exe and b.exe in the nested folders. The top-level GetFiles assertion confirms this, because it expects exactly one name, "top.exe". A reader who trusted the comment would think that assertion drops a file. The comment should describe the tree the loop builds: one exe and one text file at the top, one exe in each nested folder.

Some concrete cases. Today, if File.WriteAllText throws on "A/a.exe", root, A, A/B and top.exe/top.txt stay on disk and the test fails with the write error. With the new lines, the same failure happens inside the try, the finally sees that root exists and deletes the whole tree, and the reported error is still the write error. If CreateDirectory throws, nothing is created. Directory.Exists(root) is false, the delete is skipped, and the original exception comes through. If GetDirectories(root) happens to return B before A, the current assertion fails even though the finder is correct. After sorting, the sequence is "A", "B" in both cases and the assertion passes.

The finally comment now has to say that cleanup also covers a failed setup, and why the existence check is there. The header sentence about always deleting the tree gets a short clause saying this holds even when building the tree fails partway, so that it matches the body. No other test changes. The Bookmark, HotkeyHelper, DisplayHelper and Dimensions tests use no disk and no enumeration order.

What the test pins down afterwards is unchanged in substance. The top-level directory listing gives only A. The default GetDirectories recurses and finds both A and B. The default GetFiles stays at the top level and matches only top.exe, not top.txt. The AllDirectories search finds all three exe files. A missing folder yields an empty result instead of an exception. The only differences are that failures in the setup no longer leak the tree, a missing root no longer hides the real error, and a correct finder cannot fail on directory order.

I keep the setup lines themselves as they are: the same folder names, file names and empty contents, only indented one level into the try. The assertions keep working on the same tree, and none of their expected values change except through the added sort.

@@ -2,7 +2,7 @@
  * The helper classes are tested in-process with fixed inputs: bookmarks, the key and gamepad name
  * mapping in HotkeyHelper, the resolution lists and equality of Dimensions, and the folder and
  * file search in ProjectFinder. Only the finder test touches the disk, using a temporary tree that
- * it always deletes.
+ * it always deletes, even when building the tree fails partway.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,18 +110,22 @@
         public void FinderListsTheTopLevelOrTheWholeTree()
         {
             string root = Path.Combine(Path.GetTempPath(), "finder-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "A", "B"));
-            // The tree has two exe files at the top level and one in each nested folder, plus a
-            // text file.
-            foreach (string file in new[] { "top.exe", "top.txt", Path.Combine("A", "a.exe"), Path.Combine("A", "B", "b.exe") })
-            {
-                File.WriteAllText(Path.Combine(root, file), "");
-            }
             try
             {
+                // The tree is built inside the try so that a failure while creating it still
+                // reaches the cleanup below.
+                Directory.CreateDirectory(Path.Combine(root, "A", "B"));
+                // The tree has one exe file and one text file at the top level, and one exe file
+                // in each nested folder.
+                foreach (string file in new[] { "top.exe", "top.txt", Path.Combine("A", "a.exe"), Path.Combine("A", "B", "b.exe") })
+                {
+                    File.WriteAllText(Path.Combine(root, file), "");
+                }
+
                 Assert.Equal(new[] { "A" }, ProjectFinder.GetDirectories(root, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName));
-                // Without an option, GetDirectories recurses and also returns the nested B.
-                Assert.Equal(new[] { "A", "B" }, ProjectFinder.GetDirectories(root).Select(Path.GetFileName));
+                // Without an option, GetDirectories recurses and also returns the nested B. A
+                // recursive listing has no fixed order, so the names are sorted before comparing.
+                Assert.Equal(new[] { "A", "B" }, ProjectFinder.GetDirectories(root).Select(Path.GetFileName).OrderBy(d => d));
                 // Without an option, GetFiles stays at the top level.
                 Assert.Equal(new[] { "top.exe" }, ProjectFinder.GetFiles(root, "*.exe").Select(Path.GetFileName));
                 Assert.Equal(new[] { "a.exe", "b.exe", "top.exe" }, ProjectFinder.GetFiles(root, "*.exe", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f));
@@ -130,8 +134,13 @@
             }
             finally
             {
-                // The finally block removes the temporary tree even when an assertion fails.
-                Directory.Delete(root, true);
+                // The finally block removes the temporary tree even when the setup or an
+                // assertion fails. If the root was never created there is nothing to remove, and
+                // deleting it anyway would throw and hide the original failure.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
